When saving or loading fails partway, the file involved stays open. A damaged save that cannot be decrypted, for example, is still held after the load throws, so the next attempt to load or overwrite that slot can fail with a sharing error that hides the real problem. In the background save, the cleanup that should delete a half-written file can fail for the same reason and replace the original exception. Every save and load should release its file however it ends. File names, the on-disk format, defaults for missing files and results of successful calls must stay the same.

Each save and load here opens a FileStream, does work that can throw, and calls Close as the last step of the straight-line path. Nothing closes the stream if something in between throws. The happy path is fine. The failure path leaves an open handle, and what matters is what the next call on the same path then runs into.

The loads show it most plainly. A load reads the IV, builds a CryptoStream over the file and calls ReadToEnd, and that is where decryption happens. If the ciphertext is truncated or its padding is wrong, ReadToEnd throws a CryptographicException and the Close on the following line never runs. The file is opened with just a path and FileMode.Open, which defaults to read and write access and lets others share it only for reading. As long as that stream is alive, another open asking for write access is refused.

The non-threaded methods make it worse by keeping the stream in the static field _dataStream. After a failure the field still refers to the open stream, and the next call that successfully opens a file overwrites the field, dropping the only useful reference without closing anything. From then on the handle is released only when the garbage collector gets to it, so whether a retry works depends on timing.

Take a slot named slot1 whose slot1.sav is 40 bytes long. The load reads 16 bytes of IV and leaves 24 bytes of ciphertext, which is not a whole number of 16-byte blocks, so ReadToEnd throws. Today the handle survives that. If the player then saves over the slot, SaveGameStateWithJson asks for the same path with FileMode.Create and gets an IOException about sharing, though nothing is wrong with the new state. With the stream released on the way out, the load still throws the CryptographicException, but the following save opens the file, replaces it, and the slot loads again.

The threaded save has a local stream, so it escapes the shared field, but it has its own version of the problem. Its catch block deletes the file at path while the stream opened in the try block may still be open. On Windows, deleting a file that is open without delete sharing fails. Suppose the write throws because the disk is full: File.Delete then throws from inside the catch, the throw e after it is never reached, the half-written file remains and the caller sees the wrong exception. On Unix-like platforms the deletion itself usually succeeds, which makes this easy to miss there.

The remedy is to tie the stream's lifetime to a block, so leaving the block by any route closes it. I could wrap the body of each method in its own using block, but the four saves perform the same encryption steps, and the three loads repeat each other apart from the type they deserialize. Seven copies of the same lifetime rule are seven chances to get it wrong later. I put the writing in one private method, WriteEncryptedJson, and the reading in another, ReadEncryptedJson, and let each hold a local stream in a using block. With that, the static field has no purpose and goes away.

I use the block form of using rather than the declaration form. The declaration form needs a newer language version, and I don't know which compiler version the project is pinned to. The block form costs one level of indentation and works everywhere.

Only the FileStream goes in a using block; the StreamWriter, StreamReader and CryptoStream do not. Disposing a CryptoStream tries to finish the final block, and after a failed decryption that attempt may throw again and mask the first error. The FileStream is the object that owns the operating system handle, so it is the one that has to be released. On a successful save, writer.Close still has to run inside the block, because it flushes the text and makes the CryptoStream write its final padded block. Leaving that to the file stream's disposal would produce a truncated file.

I considered keeping the field and closing it at the start of every call. That would free the handle only when some later call arrives, and the threaded save's cleanup would gain nothing. It would also keep state shared between calls that have no reason to share any. A finally block calling Close would work, but it is a longer way of writing what using already says.

The order of steps matters for keeping other results as they are. In the present saves the file is created first and JsonUtility.ToJson runs afterwards. I keep that order by passing the state object to WriteEncryptedJson and serializing inside it, rather than passing in a finished string. Serializing first might be a reasonable improvement, because a serialization failure would then leave the earlier file intact, but that is a different change in behaviour and I leave it alone. ToJson takes an object, so the object parameter doesn't alter what gets serialized.

The bytes on disk also keep their meaning. The IV still goes first in plain form, followed by the ciphertext of the same JSON, written by a default StreamWriter under the same key. Files saved earlier load as before, and the paths are still built in the public methods. On the reading side FromJson still runs after the file has been closed, since ReadEncryptedJson returns the text and its block has ended by then. The File.Exists checks stay in the loads, so a missing file never reaches the reader.

In the threaded save, the call to WriteEncryptedJson sits inside the existing try, after the sleep. When anything in it throws, the using block closes the stream before the catch starts, so File.Delete meets a closed file and the original exception is the one rethrown. One corner remains: with a full disk, closing the FileStream may itself try to flush buffered bytes and throw a second IOException. That is still a write error of the same type, and the handle should be released regardless. If opening the file fails in the first place, the catch behaves as it does now.

SaveStateBehaviour calls all seven public methods, and the tests call several of them directly; every signature and return type stays put, so none of those calls needs to change. The threaded method takes its path as an argument, which suggests it runs on a worker thread. Since both private methods work only on locals and the read-only key, a background save and a foreground load don't interfere through this class, though two calls aimed at the same path at once can still collide, as they can today.

A test should pin down recovery after failure. Write a 40-byte file to a slot's path, assert that LoadGameStateWithJson throws, then save a state to the same slot and assert that loading it gives the same JSON; the same shape fits the options and meta progression loads. For the threaded save, a state that fails during serialization would be ideal, though ToJson may be hard to provoke. The plain round trips also need to keep passing, because they would catch a lost final block if writer.Close were ever dropped.

@@ -22,10 +22,55 @@
     };
     
     /// <summary>
-    /// Shared by the non-threaded methods, each of which overwrites it; the threaded save uses a
-    /// local stream instead.
+    /// Creates or replaces the file at path with the IV followed by the encrypted JSON of state.
+    /// The file is closed on every way out, so a failed save leaves no open handle behind.
     /// </summary>
-    private static FileStream _dataStream;
+    private static void WriteEncryptedJson(object state, string path)
+    {
+        var aesAlgorithm = Aes.Create();
+        var IV = aesAlgorithm.IV;
+
+        using (var dataStream = new FileStream(path, FileMode.Create))
+        {
+            // The IV precedes the ciphertext in plain form; the loaders read exactly IV.Length
+            // bytes, 16 for AES, before decrypting.
+            dataStream.Write(IV, 0, IV.Length);
+
+            var cryptoStream = new CryptoStream(dataStream,
+                aesAlgorithm.CreateEncryptor(_savedKey, IV), CryptoStreamMode.Write);
+
+            var json = JsonUtility.ToJson(state);
+
+            var writer = new StreamWriter(cryptoStream);
+            writer.Write(json);
+
+            // Closing the StreamWriter flushes it and closes the CryptoStream, which writes the
+            // final padded block.
+            writer.Close();
+        }
+    }
+
+    /// <summary>
+    /// Returns the decrypted JSON of the file at path, which must exist. The file is closed on
+    /// every way out, so a file that cannot be decrypted can still be replaced afterwards.
+    /// </summary>
+    private static string ReadEncryptedJson(string path)
+    {
+        using (var dataStream = new FileStream(path, FileMode.Open))
+        {
+            var aesAlgorithm = Aes.Create();
+            // Only the IV length comes from the new Aes instance; the IV itself is read from the
+            // file.
+            var IV = new byte[aesAlgorithm.IV.Length];
+            dataStream.Read(IV, 0, IV.Length);
+
+            var cryptoStream = new CryptoStream(dataStream,
+                aesAlgorithm.CreateDecryptor(_savedKey, IV), CryptoStreamMode.Read);
+
+            var reader = new StreamReader(cryptoStream);
+            return reader.ReadToEnd();
+        }
+    }
     
     /// <summary>
     /// Writes to the full path the caller gives, after a 500 ms sleep on the calling thread. If any
@@ -38,28 +83,8 @@
         {
             Thread.Sleep(500);
 
-            var aesAlgorithm = Aes.Create();
-            var IV = aesAlgorithm.IV;
-            
-            var dataStream = new FileStream(path, FileMode.Create);
-            // The IV precedes the ciphertext in plain form; the loaders read exactly IV.Length
-            // bytes, 16 for AES, before decrypting.
-            dataStream.Write(IV, 0, IV.Length);
-
-            var cryptoStream = new CryptoStream(dataStream,
-                aesAlgorithm.CreateEncryptor(_savedKey, aesAlgorithm.IV), CryptoStreamMode.Write);
-            
-            var json = JsonUtility.ToJson(gss);
-
-            var  writer = new StreamWriter(cryptoStream);
-            writer.Write(json);
-
-            // Closing the StreamWriter flushes it and closes the CryptoStream, which writes the
-            // final padded block and closes the file stream; the later Close calls find them
-            // already closed.
-            writer.Close();
-            cryptoStream.Close();
-            dataStream.Close();
+            // The file is closed again before the catch block below tries to delete it.
+            WriteEncryptedJson(gss, path);
         }
         catch (System.Exception e)
         {
@@ -79,23 +104,7 @@
         // any earlier file.
         var path = persistentDataPath + "/" + nameSaveState + ".sav";
 
-        var aesAlgorithm = Aes.Create();
-        var IV = aesAlgorithm.IV; 
-
-        _dataStream = new FileStream(path, FileMode.Create);
-        _dataStream.Write(IV, 0, IV.Length); 
-        
-        var cryptoStream = new CryptoStream(_dataStream, 
-            aesAlgorithm.CreateEncryptor(_savedKey, aesAlgorithm.IV), CryptoStreamMode.Write);
-
-        string json = JsonUtility.ToJson(gss);
-
-        var writer = new StreamWriter(cryptoStream);
-        writer.Write(json);
-        
-        writer.Close();
-        cryptoStream.Close();
-        _dataStream.Close();
+        WriteEncryptedJson(gss, path);
     }
 
     public static void SaveOptionsStateWithJson(OptionsStateSave oss, string nameSaveState)
@@ -104,23 +113,7 @@
         // Options use the .config extension, so they cannot collide with a .sav of the same name.
         var path = persistentDataPath + "/" + nameSaveState + ".config";
 
-        var aesAlgorithm = Aes.Create();
-        var IV = aesAlgorithm.IV;
-
-        _dataStream = new FileStream(path, FileMode.Create);
-        _dataStream.Write(IV, 0, IV.Length);
-        
-        var cryptoStream = new CryptoStream(_dataStream, 
-            aesAlgorithm.CreateEncryptor(_savedKey, aesAlgorithm.IV), CryptoStreamMode.Write);
-        
-        string json = JsonUtility.ToJson(oss);
-        
-        var writer = new StreamWriter(cryptoStream);
-        writer.Write(json);
-        
-        writer.Close();
-        cryptoStream.Close();
-        _dataStream.Close();
+        WriteEncryptedJson(oss, path);
     }
 
     public static void SaveMetaProgressionWithJson(MetaProgressionSave metaProgressionSave)
@@ -129,23 +122,7 @@
         // Meta progression always uses the one file name metaProgression.sav.
         var path = persistentDataPath + "/metaProgression.sav";
 
-        var aesAlgorithm = Aes.Create();
-        var IV = aesAlgorithm.IV;
-
-        _dataStream = new FileStream(path, FileMode.Create);
-        _dataStream.Write(IV, 0, IV.Length);
-
-        var cryptoStream = new CryptoStream(_dataStream,
-            aesAlgorithm.CreateEncryptor(_savedKey, aesAlgorithm.IV), CryptoStreamMode.Write);
-
-        string json = JsonUtility.ToJson(metaProgressionSave);
-
-        var writer = new StreamWriter(cryptoStream);
-        writer.Write(json);
-
-        writer.Close();
-        cryptoStream.Close();
-        _dataStream.Close();
+        WriteEncryptedJson(metaProgressionSave, path);
     }
     
     public static GameStateSave LoadGameStateWithJson(string nameSaveState)
@@ -155,22 +132,7 @@
 
         if (File.Exists(path))
         {
-            _dataStream = new FileStream(path, FileMode.Open);
-
-            var aesAlgorithm = Aes.Create();
-            // Only the IV length comes from the new Aes instance; the IV itself is read from the
-            // file.
-            var IV = new byte[aesAlgorithm.IV.Length]; 
-            _dataStream.Read(IV, 0, IV.Length); 
-            
-            var cryptoStream = new CryptoStream(_dataStream,
-                aesAlgorithm.CreateDecryptor(_savedKey, IV), CryptoStreamMode.Read);
-            
-            var reader = new StreamReader(cryptoStream);
-            string json = reader.ReadToEnd();
-            _dataStream.Close();
-
-            return JsonUtility.FromJson<GameStateSave>(json);
+            return JsonUtility.FromJson<GameStateSave>(ReadEncryptedJson(path));
         }
 
         // A missing file returns a fresh GameStateSave, so callers get defaults rather than null.
@@ -184,20 +146,7 @@
 
         if (File.Exists(path))
         {
-            _dataStream = new FileStream(path, FileMode.Open);
-            
-            var aesAlgorithm = Aes.Create();
-            var IV = new byte[aesAlgorithm.IV.Length]; 
-            _dataStream.Read(IV, 0, IV.Length); 
-            
-            var cryptoStream = new CryptoStream(_dataStream,
-                aesAlgorithm.CreateDecryptor(_savedKey, IV), CryptoStreamMode.Read);
-            
-            var reader = new StreamReader(cryptoStream);
-            var json = reader.ReadToEnd();
-            _dataStream.Close();
-
-            return JsonUtility.FromJson<OptionsStateSave>(json);
+            return JsonUtility.FromJson<OptionsStateSave>(ReadEncryptedJson(path));
         }
         
         return new OptionsStateSave();
@@ -210,20 +159,7 @@
         
         if(File.Exists(path))
         {
-            _dataStream = new FileStream(path, FileMode.Open);
-            
-            var aesAlgorithm = Aes.Create();
-            var IV = new byte[aesAlgorithm.IV.Length]; 
-            _dataStream.Read(IV, 0, IV.Length); 
-            
-            var cryptoStream = new CryptoStream(_dataStream,
-                aesAlgorithm.CreateDecryptor(_savedKey, IV), CryptoStreamMode.Read);
-            
-            var reader = new StreamReader(cryptoStream);
-            var json = reader.ReadToEnd();
-            _dataStream.Close();
-            
-            return JsonUtility.FromJson<MetaProgressionSave>(json);
+            return JsonUtility.FromJson<MetaProgressionSave>(ReadEncryptedJson(path));
         }
 
         return new MetaProgressionSave();
